Confirming the connection settings dialog can leave the settings half changed. If the Wlink ID is refused, the connection type, user code, host, port and other values are already stored, and cancelling afterwards does not bring the old ones back. The dialog also refuses to confirm because of a port or Wlink ID that the chosen connection type does not use. A refused confirm should store nothing. Only the port for TCP/IP and the Wlink ID for radio should be able to block it. An invalid entry in an unused field should leave its stored value alone, while valid entries are stored as today.

The confirm handler mixes checking with storing. It parses the port first and returns if that fails, which is fine by itself. It then writes to ClsApplication.TipoConnessione step by step, and only near the end looks at the Wlink ID. If that ID is bad, it shows "ID Wlink non valido [0 - 65535]" and returns. By then the user code, the host name, the port and the UsbPodOldVersionMode flag are already in the shared object, and so is the connection type.

The user sees a message that reads as a refusal and a dialog that stays open. The natural next step is either to correct the ID or to give up and cancel. Correcting it works, because a second confirm writes everything again. Giving up does not, because nothing restores the values that went in before the check. The rest of the program would then probably work with a mixture of new and old settings that the user believes were discarded.

Take a concrete case. The radio button for Wlink is checked, the port text is "8000", the host name has been changed, and the combo has no selected item but holds the typed text "70000". Under the present lines the port parses to 8000, the type, code, host, port and pod flag are stored, and then CheckValueLimits with 0 and 65535 should refuse 70000. The message appears, and the stored port is 8000 even if the user now cancels.

There is a second awkwardness in the same handler. The port check runs whatever connection type is chosen. With the wired button checked and "abc" left in the port box, ushort.TryParse fails and confirm stops at "Porta non valida [0 - 65535]", although a wired connection has no use for a port. The Wlink check behaves the same way: a bad typed ID blocks a TCP/IP connection just as firmly as a radio one.

That is worse than it sounds, because the field being complained about may not be editable at that moment. Loadcombo enables ComboIdWlink only while RbRadioWlink is checked, and the port box probably follows the same rule with RbIP. So a user who types a bad value, then changes the type, is told to correct something that is greyed out. The only way forward is to switch the type back, mend the text and switch again.

Both problems come from the order and the scope of the checks, so I want to solve them together. The handler reads the port and the Wlink ID at the top, decides whether either one blocks the confirm, and only then begins to write. Once the first value is stored there is no return left on account of bad input. The four radio button tests can stay exactly as they are, since they now simply run after both checks.

An alternative is to keep the order and restore the old values when the Wlink check fails. That means copying every stored field before the first write and putting each one back, and whoever adds a field later has to remember both halves. Another is to move only the Wlink block above the writes. That cures the half-stored settings but keeps the needless refusals. Reading first and storing second is smaller than the first option and more complete than the second.

Reading the Wlink ID takes a few branches: a selected item gives its code from WlinkCodes, and otherwise the typed text has to pass the limits and be converted. I put that into a small private method, TryReadIdWlink, next to SetComboWlinkId, which does the opposite job. It returns false and gives 0 when the text is not acceptable. The port needs no such method, because ushort.TryParse already has that shape and one line is enough.

The blocking rule uses the radio buttons directly: an invalid port stops the confirm only if RbIP is checked, and an invalid ID only if RbRadioWlink is checked. If no button is checked, neither condition holds, and the existing tests leave the stored type unchanged. The two message texts do not change, and since each belongs to a single type, the user sees at most one of them per click.

What remains is what to do with an invalid text in a field that does not matter for the chosen type. Storing 0 would be wrong, since it silently destroys a port or an ID that the user may want again later. I prefer to skip the write, so the stored value stays. A valid text in an unused field is still stored, as it is now, so someone who prepares the port while staying on a wired connection loses nothing.

With the new lines, the first example stops earlier. The port parses to 8000, TryReadIdWlink returns false for "70000", RbRadioWlink is checked, and the handler shows the message and returns with no setting written. Cancelling then really discards the input. In the second example, "abc" gives portValid false, RbIP is not checked, so confirm carries on. If the stored port is 5000, it is still 5000 afterwards, while the type becomes wired.

The conversion itself deserves a thought. Convert.ToUInt16 can throw if CheckValueLimits accepts something that is not a plain whole number, and whether it does still has to be checked. I keep the same pair of calls in the same order, so what counts as a valid ID does not shift. The difference is that any exception from there now comes before the first write and not in the middle of storing.

Some comments have to follow. The one in Loadcombo says that BtConferma_Click relies on the combo indexes matching WlinkCodes, and the summary of SetComboWlinkId says that it reads the combo text back; both jobs move to TryReadIdWlink. The description at the top of the file should say that nothing is stored when a needed field is invalid. The main window creates the dialog with no arguments, and that keeps working since the constructor is not involved.

A test should pin down four things. With Wlink chosen and "70000" typed, every stored setting keeps its earlier value after the refusal. With TCP/IP chosen and an empty port, the port message appears and nothing is stored. With wired chosen and a bad port or ID, confirm succeeds and the stored port or ID is unchanged. With valid text in every field, all values are stored whichever type is checked, including the limits 0 and 65535 for both numbers.

@@ -4,9 +4,10 @@
  * Window_Loaded copies the stored values into the controls and subscribes to the USB pod proxy
  * events. Only then does it set FormLoaded, so the radio-button handlers ignore the Checked events
  * raised during loading. The read-proxy button starts a proxy read whose completion or error
- * event, handled here, fills the user-code box. Confirm validates the port and Wlink ID, writes
- * the settings back, copies part of them into Centrale.head, saves the last user code and closes
- * with DialogResult true.
+ * event, handled here, fills the user-code box. Confirm first checks the port for TCP/IP or the
+ * Wlink ID for radio, and stores nothing if the one it needs is invalid. Then it writes the
+ * settings back, copies part of them into Centrale.head, saves the last user code and closes with
+ * DialogResult true.
  */
 using ImxGate.Cls;
 using System;
@@ -137,7 +138,7 @@
         {
             ComboIdWlink.IsEnabled = RbRadioWlink.IsChecked == true;
             // Cleared so combo indexes match WlinkCodes indexes, which SetComboWlinkId and
-            // BtConferma_Click rely on.
+            // TryReadIdWlink rely on.
             ComboIdWlink.Items.Clear();
 
             for (int ii = 0; ii < WlinkCodes.Length; ii++)
@@ -161,7 +162,7 @@
         /// <summary>
         /// Selects the item whose code equals Value; for example the third code in the table gives
         /// index 2. A value outside the table, such as 5000, clears the selection and shows "5000"
-        /// as combo text, which BtConferma_Click later reads back.
+        /// as combo text, which TryReadIdWlink later reads back.
         /// </summary>
         private void SetComboWlinkId(ushort Value)
         {
@@ -185,6 +186,29 @@
                 ComboIdWlink.Text = Convert.ToString(Value);
             }
         }
+        /// <summary>
+        /// Gives the code of the selected item or, with no item selected, the typed text as a
+        /// number. Returns false, with idWlink set to 0, when that text does not pass
+        /// CheckValueLimits with 0–65535. It shows no message and stores nothing.
+        /// </summary>
+        private bool TryReadIdWlink(out ushort idWlink)
+        {
+            idWlink = 0;
+
+            if (ComboIdWlink.SelectedIndex != -1)
+            {
+                idWlink = WlinkCodes[ComboIdWlink.SelectedIndex];
+                return true;
+            }
+
+            if (!ClsApplication.CheckValueLimits(ComboIdWlink.Text, 0, 65535))
+            {
+                return false;
+            }
+
+            idWlink = Convert.ToUInt16(ComboIdWlink.Text);
+            return true;
+        }
         private void SetData()
         {
             TxtCodiceUtente.Password = ClsApplication.TipoConnessione.CodiceUtente;
@@ -203,12 +227,23 @@
 
         private void BtConferma_Click(object sender, RoutedEventArgs e)
         {
+            // Port and Wlink ID are both read and checked before the first value is written, so a
+            // refused confirm leaves every stored setting as it was. Each of them can refuse the
+            // confirm only while the connection type that uses it is checked.
             ushort port;
-            // TryParse fails on empty text, non-digits or values above 65535, so the message is
-            // shown and the method returns with nothing stored.
-            if (!ushort.TryParse(TxtPort.Text, out port))
+            // TryParse fails on empty text, non-digits or values above 65535.
+            bool portValid = ushort.TryParse(TxtPort.Text, out port);
+            if (!portValid && RbIP.IsChecked == true)
             {
                 ClsApplication.ShowMessage("Porta non valida [0 - 65535]", false);
+                return;
+            }
+
+            ushort idWlink;
+            bool idWlinkValid = TryReadIdWlink(out idWlink);
+            if (!idWlinkValid && RbRadioWlink.IsChecked == true)
+            {
+                ClsApplication.ShowMessage("ID Wlink non valido [0 - 65535]", false);
                 return;
             }
 
@@ -233,9 +268,12 @@
 
             ClsApplication.TipoConnessione.CodiceUtente = TxtCodiceUtente.Password;
             ClsApplication.TipoConnessione.Hostname = TxtHostname.Text;
-            // The port text was parsed above as a number from 0 to 65535 before any value was
-            // written.
-            ClsApplication.TipoConnessione.Port = port;
+            // An invalid port gets this far only when the connection type does not use it; the
+            // stored port is then kept.
+            if (portValid)
+            {
+                ClsApplication.TipoConnessione.Port = port;
+            }
 
             ClsApplication.TipoConnessione.UID = TxtUID.Text;
             // The password is stored trimmed, while the head's CheckPassword below is built from
@@ -244,23 +282,11 @@
 
             ClsApplication.TipoConnessione.UsbPodOldVersionMode = ChkPodOldMode.IsChecked == true;
 
-            // With no item selected the typed text is used; it must pass CheckValueLimits with
-            // 0–65535 before Convert.ToUInt16 is called, and on failure the dialog stays open.
-            if (ComboIdWlink.SelectedIndex == -1)
-            {
-                if(ClsApplication.CheckValueLimits(ComboIdWlink.Text , 0, 65535))
-                {
-                    ClsApplication.TipoConnessione.IdSistemaWlink = Convert.ToUInt16(ComboIdWlink.Text);
-                }
-                else
-                {
-                    ClsApplication.ShowMessage("ID Wlink non valido [0 - 65535]", false);
-                    return;
-                }
-            }
-            else
-            {
-                ClsApplication.TipoConnessione.IdSistemaWlink = WlinkCodes[ComboIdWlink.SelectedIndex];
+            // As for the port, an invalid ID that the connection type does not use leaves the
+            // stored one in place.
+            if (idWlinkValid)
+            {
+                ClsApplication.TipoConnessione.IdSistemaWlink = idWlink;
             }
 
 
